The door panel offers no way to put every loop reader back to "not used". A caller who wants a reset, for example behind a "clear all" button, has to know every door and reader name and call SetSelectedReader for each one. Even then the radios are not really cleared, because SetSelectedReader always checks one of the four actions. Each row also raises Changed several times. The panel should offer a single reset that leaves every loaded reader unassigned with no action checked and its action area disabled. It should raise Changed once, and only if something actually changed.

Each reader row of the panel holds a combo of I/O entries and four action radios. Index 0 of the combo means the reader is not used. ModuleSetting_leave treats any index other than 0 as used. When the index is 0 it disables the row's RadioPanel and calls ClearRadios. Changed is raised from that handler and from every radio's CheckedChanged, unless isLoading is set. Today only LoadDoors sets isLoading, for the length of a rebuild.

There is no public way to return the whole panel to an unassigned state. The only setter is SetSelectedReader. It sets the combo first and then always calls SelectRadio(actionId), whose documented range is 0 to 3, so a caller cannot use it to leave a row with no radio checked. A reset done through it needs every door and reader name. It leaves action 0 checked on a disabled panel, so GetSelectedIndex reports 0 instead of -1. It also raises Changed repeatedly per row.

Here is a concrete case. One section has reader A at index 2 with radio 1 checked, and reader B at index 0 with nothing checked. Resetting A through SetSelectedReader raises Changed three times: once from the index change, once when ClearRadios unchecks radio 1, and once when SelectRadio(0) checks radio 0. Afterwards GetSelectedIndex for A returns 0. With the new method the same panel ends with both rows at index 0. GetSelectedIndex returns -1 for both, the method returns 1 because only A changed, and Changed is raised once.

I am adding a public ResetAllReaders that walks doorSections and each section's Rows, the same nesting ModuleSetting_leave already uses. It sets isLoading around the walk, so the handlers it triggers stay quiet, and raises one Changed with EventArgs.Empty at the end, as LoadDoors does. I considered calling LoadDoors again instead. That needs the original detection loops and I/O list, which the panel does not keep. It would also rebuild every control and lose scroll position. A reset that works on the rows already present is cheaper and keeps the layout.

Setting SelectedIndex to 0 is not enough on its own. If a row already sits at index 0, SelectedIndexChanged does not fire, so ModuleSetting_leave never runs for it. A radio checked there by SetSelectedReader would survive. The method therefore also sets RadioPanel.Enabled to false and calls ClearRadios on every row, whatever the index change did. Combos with no items are not touched, matching the Items.Count guard in LoadDoors, but their radios are still cleared. I wrap the walk in try/finally so an exception from a row cannot leave isLoading stuck at true. A stuck flag would silence Changed for the rest of the panel's life.

A row counts as changed when its index was above 0 or when GetSelectedRadio returned something other than -1 before the reset. The comparison is "greater than 0" rather than "not 0", so an empty combo at -1 is not counted. Changed fires only when that count is positive. A reset of an already clean panel, or of a panel whose doorSections is still empty because LoadDoors has only ever returned early, raises nothing and returns 0. Returning the count costs nothing, and a caller can use it to skip a save prompt.

Nothing existing changes behaviour. LoadDoors, SetSelectedReader, the Get methods and both handlers keep their logic. Only comments that name LoadDoors as the sole user of isLoading need mending: the file header, the isLoading summary, and the remark next to the Changed call in ModuleSetting_leave. Unknown door or reader names are not a concern, because the method never looks anything up by name.

A test should load two sections and set one reader to a non-zero index with a radio. It should also set one reader to index 0 with a radio checked through SetSelectedReader. After the reset it should check that both rows report index 0 and GetSelectedIndex -1, that the return value is 2, and that Changed fired exactly once. A second call should return 0 and raise nothing. Another case should confirm that a handler throwing from Changed during a later normal edit still sees isLoading cleared.

@@ -3,8 +3,9 @@
  * be paired with an I/O entry and one of four actions, and answers queries by door name and reader
  * name. LoadDoors rebuilds every section through DoorSection.BuildSection, then wires each combo
  * and radio to two shared handlers. SetSelectedReader and the Get methods work only on the
- * doorSections filled by the last load. The isLoading flag keeps those handlers from raising
- * Changed during a rebuild, leaving one Changed at its end.
+ * doorSections filled by the last load, as does ResetAllReaders, which returns every loaded reader
+ * to the unused entry. The isLoading flag keeps those handlers from raising Changed during a
+ * rebuild or a reset, leaving at most one Changed at its end.
  */
 using App.Localization;
 using Net2Base.DAO;
@@ -25,7 +26,7 @@
     //member variables
     public event EventHandler Changed;
     /// <summary>
-    /// Set only during the rebuild in LoadDoors and checked by both handlers.
+    /// Set during the rebuild in LoadDoors and during ResetAllReaders, and checked by both handlers.
     /// </summary>
     bool isLoading = false;
     /// <summary>
@@ -158,6 +159,52 @@
     }
 
     /// <summary>
+    /// Sets every reader of every loaded section back to index 0 with no radio checked and its
+    /// radio panel disabled. Raises Changed once when at least one row changed, and returns the
+    /// number of rows that changed.
+    /// </summary>
+    public int ResetAllReaders()
+    {
+      int changedRows = 0;
+      isLoading = true;
+      try
+      {
+        foreach (KeyValuePair<string, DoorSection> pair in doorSections)
+        {
+          foreach (KeyValuePair<string, LoopRow> pair2 in pair.Value.Rows)
+          {
+            LoopRow row = pair2.Value;
+            bool wasUsed = row.ReaderCombo.SelectedIndex > 0 || row.GetSelectedRadio() != -1;
+            if (row.ReaderCombo.Items.Count > 0)
+            {
+              // Fires ModuleSetting_leave when the index moves, which stays quiet while isLoading is set.
+              row.ReaderCombo.SelectedIndex = 0;
+            }
+            // Index 0 may already be selected with a radio checked by SetSelectedReader; then no
+            // SelectedIndexChanged fires, so the row is cleared here as well.
+            row.RadioPanel.Enabled = false;
+            row.ClearRadios();
+            if (wasUsed)
+            {
+              changedRows++;
+            }
+          }
+        }
+      }
+      finally
+      {
+        isLoading = false;
+      }
+
+      //fire event changed
+      if (changedRows > 0 && Changed != null)
+      {
+        Changed(this, EventArgs.Empty);
+      }
+      return changedRows;
+    }
+
+    /// <summary>
     /// Returns the selected item's B() result, the StringTable.GetString65 string when nothing is
     /// selected, or null for unknown names.
     /// </summary>
@@ -238,7 +285,7 @@
             //fire event changed
             if (Changed != null && !isLoading)
             {
-              // Not raised during LoadDoors.
+              // Not raised during LoadDoors or ResetAllReaders.
               Changed(this, e);
             }
             return;
